Listing organizations through the Preview discovery proxy can hand back a partial result. The discovery call is deferred until the sequence is enumerated, so organizations already seen by the caller are followed by an exception when a later one is not on the Preview version. A lookup by name stops at the first match and never checks the rest. An organization missing a required endpoint fails with a bare "no matching element" error that names neither the organization nor the endpoint. Callers should get either the complete, fully checked list or an exception. The call should contact the discovery service when it is made, not later, and a lookup by name should fail whenever any organization fails the checks. A missing endpoint should still raise InvalidOperationException, but its message should say which organization and which endpoint type.

Right now getOrganizationsImpl is an iterator. Calling it does nothing. The RetrieveOrganizationsRequest is executed only when someone starts enumerating, and each organization is checked and yielded in turn. The doc comment on the method says this itself: organizations before a non-Preview one have already been yielded by the time that one throws. A caller looping over GetOrganizations therefore acts on some organizations and then gets an exception partway through. Nothing it receives tells it the earlier items came from a configuration that is wrong overall.

GetOrganization makes this worse in a quieter way. It calls FirstOrDefault on the same lazy sequence, so enumeration stops at the first organization whose UrlName matches. Organizations after the match are never version-checked. Whether a lookup succeeds therefore depends on the order the discovery service returns organizations in, which is not something the "configured for Crm Preview" rule should depend on.

The third weakness is the endpoint lookup. The constructor arguments use detail.Endpoints.First(ep => ep.Key == ...) directly. The comment above the yield already admits that First throws InvalidOperationException when an organization lacks the OrganizationDataService or WebApplication endpoint. That exception carries only the generic LINQ message, so whoever reads it cannot tell which organization or which endpoint type was missing. The WebApplication lookup is also done twice, once for each of the two arguments that take that address.

What I want is a method that runs the request, walks every detail, applies the same version check and endpoint checks in the same order, and collects the results into a List<CrmOrganizationDetail>, returned only after the loop finishes. The method becomes an ordinary method. Execute runs when it is called, and any exception comes out before a single organization reaches the caller. GetOrganizations keeps its IEnumerable<CrmOrganizationDetail> return type, and a List satisfies it, so the interface member and its callers compile unchanged. GetOrganization keeps its FirstOrDefault on UrlName with AreEqual. Because the list is already complete and fully validated, the search runs over checked data and the comment about early stopping is no longer true. I rewrite that comment.

There is a tempting smaller fix: in GetOrganization, call ToList before FirstOrDefault, and leave GetOrganizations lazy. That fixes one caller but leaves the partial-result problem in the other, and the iterator's behaviour would still differ by call site. Making the private method eager fixes both in one place. It also keeps the exceptions as they are: the non-Preview case still throws a plain Exception with exactly the same text.

For the endpoints I add a small static helper, getRequiredEndpoint. It takes the OrganizationDetail and an EndpointType. It checks with Any whether the collection has that key. If not, it throws InvalidOperationException with a message naming detail.UniqueName and the endpoint type. Otherwise it returns the value through the same First call. Keeping InvalidOperationException means any caller catching that type still catches it, and only the message becomes useful. I don't add a null check on Endpoints: a null collection still fails inside Any with the same ArgumentNullException that First would have raised. The loop calls the helper once per endpoint type, stores the WebApplication address in a local, and passes that local for both arguments. The argument order and values do not change.

The order of the checks within each organization stays the same: the version first, then OrganizationDataService, then WebApplication. ServiceUri is still read inside the constructor call for each organization, so with zero organizations it is never touched, exactly as before. An empty response returns an empty list. Neither the version check nor the endpoints are evaluated for it.

Concretely, take a response with organization A on a Preview version and organization B on a released version, returned in that order. Today, GetOrganizations returns immediately without contacting the server. A foreach over it receives A and then gets the "non preview version of CRM was detected" Exception while moving to B. GetOrganization("A") returns A and never looks at B. With the new lines, GetOrganizations executes the request on the call itself and throws that same Exception before returning anything. GetOrganization("A") throws it too. Now take a single Preview organization whose UniqueName is "contoso" and which has no OrganizationDataService endpoint. Today the caller gets InvalidOperationException "Sequence contains no matching element". With the new lines it gets InvalidOperationException "The organization 'contoso' does not report an endpoint of type OrganizationDataService."

The caller-visible differences are these: the request now runs when GetOrganizations is called rather than on first enumeration, a lookup by name now fails if any organization fails, and the missing-endpoint message changes. The task states all three. Re-enumerating the returned sequence no longer repeats the discovery request, since it is just a list. I note that in the doc comment rather than treat it as a separate feature. Nothing is stored across calls: each call to GetOrganizations or GetOrganization still runs its own request.

Tests should pin down four things. A mixed Preview/non-Preview response yields no items at all from GetOrganizations and throws the existing message. GetOrganization for a name that appears before a non-Preview organization now throws. A missing endpoint of either type raises InvalidOperationException whose message contains the organization's UniqueName and the endpoint type. A fully valid response still produces details whose third and fourth arguments both carry the WebApplication address, in the original order.

@@ -42,6 +42,10 @@
             get { return _svc.ServiceConfiguration.CurrentServiceEndpoint.Address.Uri; }
         }
 
+        /// <summary>
+        /// Runs the discovery request immediately. The returned sequence is fully materialized, so
+        /// enumerating it again does not contact the discovery service a second time.
+        /// </summary>
         IEnumerable<CrmOrganizationDetail> ICrmDiscoveryServiceProxy.GetOrganizations()
         {
             return getOrganizationsImpl();
@@ -49,20 +53,20 @@
 
         CrmOrganizationDetail ICrmDiscoveryServiceProxy.GetOrganization(string organizationName)
         {
-            // Enumeration stops at the first match, so organizations after the match are neither
-            // read nor version-checked.
+            // Every organization is retrieved and checked before the search, so the lookup fails
+            // whenever any organization is not on the Preview version or lacks a required endpoint.
             return getOrganizationsImpl().FirstOrDefault(org => org.UrlName.AreEqual(organizationName));
         }
 
         /// <summary>
-        /// Iterator: the discovery request runs on first enumeration, not when this method is
-        /// called. Organizations before a non-Preview one have already been yielded by the time
-        /// that one throws.
+        /// Runs the discovery request when called and checks every organization before returning.
+        /// Callers receive either the complete list or an exception, never a partial result.
         /// </summary>
-        private IEnumerable<CrmOrganizationDetail> getOrganizationsImpl()
+        private List<CrmOrganizationDetail> getOrganizationsImpl()
         {
             var request = new RetrieveOrganizationsRequest();
             var response = (RetrieveOrganizationsResponse)_svc.Execute(request);
+            var organizations = new List<CrmOrganizationDetail>();
 
             foreach (var detail in response.Details)
             {
@@ -72,21 +76,43 @@
                     throw new Exception("Renlerio is configured for Crm Preview, but a non preview version of CRM was detected.");
                 }
 
-                // First() throws InvalidOperationException if an organization lacks the
-                // OrganizationDataService or WebApplication endpoint. The WebApplication address
-                // is passed for two arguments.
-                yield return new CrmOrganizationDetail(
+                // Both endpoints are required; a missing one raises an InvalidOperationException that
+                // names the organization and the endpoint type. The WebApplication address is passed
+                // for two arguments.
+                var dataServiceUrl = getRequiredEndpoint(detail, EndpointType.OrganizationDataService);
+                var webApplicationUrl = getRequiredEndpoint(detail, EndpointType.WebApplication);
+
+                organizations.Add(new CrmOrganizationDetail(
                     version,
-                    detail.Endpoints.First(ep => ep.Key == EndpointType.OrganizationDataService).Value,
-                    detail.Endpoints.First(ep => ep.Key == EndpointType.WebApplication).Value,
-                    detail.Endpoints.First(ep => ep.Key == EndpointType.WebApplication).Value,
+                    dataServiceUrl,
+                    webApplicationUrl,
+                    webApplicationUrl,
                     ((ICrmProxyBase)this).ServiceUri.AbsoluteUri,
                     detail.OrganizationId,
                     detail.UrlName,
                     detail.FriendlyName,
                     detail.UniqueName,
-                    detail.OrganizationVersion);
+                    detail.OrganizationVersion));
             }
+
+            return organizations;
+        }
+
+        /// <summary>
+        /// Returns the address of the given endpoint type for an organization, or throws an
+        /// InvalidOperationException naming the organization if the endpoint is not reported.
+        /// </summary>
+        private static string getRequiredEndpoint(OrganizationDetail detail, EndpointType endpointType)
+        {
+            if (!detail.Endpoints.Any(ep => ep.Key == endpointType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The organization '{0}' does not report an endpoint of type {1}.",
+                    detail.UniqueName,
+                    endpointType));
+            }
+
+            return detail.Endpoints.First(ep => ep.Key == endpointType).Value;
         }
     }
 }
